The surgery variant tests each stop as soon as the first operated patient leaves, so they only show that a department's theatre can handle one surgery. Nothing checks that the theatre, its staff and the ward are freed and reused for the next patient, or that the department's surgery count keeps rising. I want the shared operate-and-release scenario to be able to wait for several distinct operated patients. Each of them should be checked the same way the single patient is today. I also want one orthopaedics case that waits for two patients. Existing cases must keep their current behaviour.

Today `OperateAndRelease` builds the department's theatre through `SurgeryTests.StartWithTheatre` and then runs `CareTests.RunUntilPatient` with a 3000 frame budget. The predicate ignores every character until one is in `HospitalizationState.Leaving` and has finished the given surgery. For that character it stores the diagnosed condition and department in two locals and returns true. The assertions check that one patient: his state history in `seen[operated]`, that his diagnosis lists the surgery and belongs to the department, and that he was in `ward`. They also check that `m_surgeries` is non-zero. So the scenario covers one pass through the theatre and nothing after it. A stuck theatre, a bed that is never released, or a surgeon who never returns would all go unnoticed.

I want a count of operated patients to wait for. It will be an optional last parameter, `patients`, defaulting to 1. Every existing fact calls `OperateAndRelease` with four arguments, so none of them changes. No other file calls this method; it is private to the class. `WardLabSample` and its caller are untouched.

The predicate needs one real change. It is evaluated per character and per frame, so a leaving patient probably satisfies it on several frames in a row before he is destroyed. Counting calls would therefore count one patient several times. I keep a `HashSet<Entity>` of released patients and record a diagnosis and department only when `released.Add(c)` succeeds. The predicate returns true once `released.Count >= patients`. The exception escape stays exactly as it is: a character that does not match still returns `EngineLoop.ExceptionCount > 0`. The two single-value locals become lists, one entry per released patient. I scale the frame budget to `3000 * patients`, because a second patient has to be diagnosed, admitted and operated on after the first.

I considered calling `RunUntilPatient` once per patient instead of counting. The second call would not know which patient the first one had already returned. It would match the same leaving patient again if he is still present, so counting inside one predicate is simpler and exact.

The assertions apply per patient. I add `Assert.Equal(patients, released.Count)` so a run that ended through an exception cannot pass with fewer patients. The `Assert.Superset` of hospitalization states runs over every released entity rather than only `operated`. That relies on `seen` holding states for each patient `RunUntilPatient` watches, which is probably the case, since the single-patient check already indexes it by the returned entity. `operated` is still asserted to be among the released patients. The diagnosis checks run in a loop over the diagnoses. The department check uses `Assert.All` with `Assert.Same(ward, d)`. The existing `Assert.NotEqual(0, ...m_surgeries)` stays. Next to it I assert `m_surgeries >= patients`, assuming the counter is an integer count of surgeries, which it probably is. No existing check is loosened.

Two examples. With `patients` at 1, as in the four existing facts, the first leaving patient who finished the surgery is added to the set. The count becomes 1 and the predicate returns true, with the same 3000 frame budget as today. The loops each run once over the same single values as before. The added checks are that exactly one patient was released, that he is `operated`, and that `m_surgeries` is at least 1. With `patients` at 2, the first such patient makes the count 1 and the predicate returns false. On later frames he is already in the set and adds nothing. The run continues, up to 6000 frames, until a second distinct patient leaves having finished the surgery. Both patients then get the state, diagnosis and department checks, and `m_surgeries` must be at least 2.

For the new case I use orthopaedics with the arm fracture surgery, seed 1 and the doctor's office, the same setup as the existing arm fracture fact. It waits for two operated patients. It pins down that the theatre serves patients in turn and that the department's surgery count covers both.

The comment above `OperateAndRelease` says the run lasts until one treated patient leaves. It will be wrong once the count exists, so I reword it. The remark that the patient's diagnosis and department are read as he leaves becomes a remark about each patient.

@@ -11,36 +11,48 @@
 // the surgery script his treatment names and released; each shipped department's key selects it.
 public class SurgeryVariantsTests
 {
-    // SurgeryTests' theatre for the department, with its office: the day's patients come until one
-    // whom the surgery treated leaves.
-    static void OperateAndRelease(int seed, string department, string office, string treatment)
+    // SurgeryTests' theatre for the department, with its office: the day's patients come until
+    // patients (one by default) whom the surgery treated have left, one after the other, each
+    // diagnosed for the department and counted among its surgeries.
+    static void OperateAndRelease(int seed, string department, string office, string treatment, int patients = 1)
     {
         Department ward = SurgeryTests.StartWithTheatre(department, office, seed);
         Assert.True(ward.m_departmentPersistentData.m_departmentValidity.m_surgeryStaff);
         Assert.True(ward.AcceptsOutpatients());
 
-        // The patient's diagnosis and department are read as he leaves (a patient who has left is
-        // destroyed).
+        // Each patient's diagnosis and department are read as he leaves (a patient who has left is
+        // destroyed); he stays a leaving patient for some frames, so he is counted once.
         GameDBTreatment surgery = Database.Instance.GetEntry<GameDBTreatment>(treatment);
         var seen = new Dictionary<Entity, HashSet<HospitalizationState>>();
-        GameDBMedicalCondition diagnosis = null;
-        Department patientsDepartment = null;
+        var diagnoses = new List<GameDBMedicalCondition>();
+        var patientsDepartments = new List<Department>();
+        var released = new HashSet<Entity>();
         Entity operated = CareTests.RunUntilPatient(seen, c =>
         {
             if (c.GetComponent<HospitalizationComponent>().m_state.m_hospitalizationState != HospitalizationState.Leaving
                 || !c.GetComponent<ProcedureComponent>().m_state.m_procedureQueue.HasFinishedTreatment(surgery))
                 return EngineLoop.ExceptionCount > 0;
-            diagnosis = c.GetComponent<BehaviorPatient>().m_state.m_medicalCondition.m_diagnosedMedicalCondition.Entry;
-            patientsDepartment = c.GetComponent<BehaviorPatient>().GetDepartment();
-            return true;
-        }, 3000);
+            if (released.Add(c))
+            {
+                diagnoses.Add(c.GetComponent<BehaviorPatient>().m_state.m_medicalCondition.m_diagnosedMedicalCondition.Entry);
+                patientsDepartments.Add(c.GetComponent<BehaviorPatient>().GetDepartment());
+            }
+            return released.Count >= patients;
+        }, 3000 * patients);
         Assert.Equal(0, EngineLoop.ExceptionCount);
-        Assert.Superset(new HashSet<HospitalizationState> { HospitalizationState.InBed, HospitalizationState.BeingTransportedToTreatment,
-            HospitalizationState.BeingTreated, HospitalizationState.BeingTransportedBackToRoom, HospitalizationState.Leaving }, seen[operated]);
-        Assert.Contains(surgery, Array.ConvertAll(diagnosis.Treatments, t => t.Entry));
-        Assert.Same(ward.GetDepartmentType(), diagnosis.DepartmentRef.Entry);
-        Assert.Same(ward, patientsDepartment);
+        Assert.Equal(patients, released.Count);
+        Assert.Contains(operated, released);
+        foreach (Entity released_patient in released)
+            Assert.Superset(new HashSet<HospitalizationState> { HospitalizationState.InBed, HospitalizationState.BeingTransportedToTreatment,
+                HospitalizationState.BeingTreated, HospitalizationState.BeingTransportedBackToRoom, HospitalizationState.Leaving }, seen[released_patient]);
+        foreach (GameDBMedicalCondition diagnosis in diagnoses)
+        {
+            Assert.Contains(surgery, Array.ConvertAll(diagnosis.Treatments, t => t.Entry));
+            Assert.Same(ward.GetDepartmentType(), diagnosis.DepartmentRef.Entry);
+        }
+        Assert.All(patientsDepartments, d => Assert.Same(ward, d));
         Assert.NotEqual(0, ward.m_departmentPersistentData.m_surgeries);
+        Assert.True(ward.m_departmentPersistentData.m_surgeries >= patients);
         SandboxTests.ExitToMenu();
     }
 
@@ -54,6 +66,13 @@
     public void ALegFractureIsOperatedOnInOrthopaedics()
     {
         DatabaseTests.Isolated(() => SandboxTests.RunLogged(() => OperateAndRelease(2, "DPT_ORTHOPAEDICS_AND_TRAUMATOLOGY", "ROOM_TYPE_DOCTORS_OFFICE", "TRT_LEG_FRACTURE_SURGERY")));
+    }
+
+    // The theatre, its staff and the ward are freed after one operation and serve the next patient.
+    [Fact]
+    public void TheOrthopaedicTheatreOperatesOnTwoPatientsInTurn()
+    {
+        DatabaseTests.Isolated(() => SandboxTests.RunLogged(() => OperateAndRelease(1, "DPT_ORTHOPAEDICS_AND_TRAUMATOLOGY", "ROOM_TYPE_DOCTORS_OFFICE", "TRT_ARM_FRACTURE_SURGERY", patients: 2)));
     }
 
     [Fact]
